The code that solves the nested diagrams is harder to follow than the work it does. The full namespace of the cell type is spelled out at every use, the choice between the two Voronoi solvers sits deep inside the nested loops, an empty generation is turned away by a second check inside the first, and a missing cell and a missing polyline are handled by two identical branches. Please tidy this so that the solving loop reads as a sequence of steps and each rule is stated once. The component's results must stay exactly the same.

The solving code does a modest job, but much of its bulk comes from how it is written. The type `Grasshopper.Kernel.Geometry.Voronoi.Cell2` is written in full at each declaration, twice on the lines that create `current` and `newCells`. Those lines say little more than "a list of cells", yet the eye has to travel past the same namespace to find that out. On top of that, two small decisions are each made in two steps, and the choice of solver interrupts the per-cell loop.

The solver choice matters most. For each cell the loop declares `ss`, compares `l2.Count` with 20, and then either calls the brute-force solver or builds a Delaunay connectivity and derives the diagram from it. Both branches use the same contour, `current[index].C`, and both exist only to fill `ss`. This is a self-contained question: given these points and this cell, what are the child cells? I want it answered in a private method, so the loop is left with one call and the null check on the result that already follows it.

I make that method static and pass it the node list and the cell. It needs no component state: the only other thing it reads is `GH_Component.DocumentTolerance()`, which the present lines already call through the type name. Passing the cell rather than its contour keeps the call short and makes it plain that the contour bounding the diagram belongs to the cell being subdivided. The method returns whatever the solver returns, null included, because the caller relies on null to recognise a failure.

The threshold has to survive exactly. With 19 points in a cell, the present comparison `l2.Count < 20` is true and brute force runs; with 20 it is false and the connectivity path runs with 0.1 times the document tolerance and the same `true` argument. In the new method the test is `nodes.Count < 20` with an early return, so 19 still goes to brute force and 20 still goes through the connectivity. A cell that catches no points has a count of 0 and goes to brute force in both forms. I don't add a shortcut for it, since that could change what comes out.

For the type name I choose a using alias rather than importing the whole `Voronoi` namespace. The solving code also uses a `Solver` from the `Delaunay` namespace, and there is a `Solver` under `Voronoi` as well, so a wide import invites confusion about which is meant. An alias for `Cell2` alone shortens the declarations and leaves the two solver calls fully qualified, where the qualification really tells the reader something. It is the same type under a shorter name, so the compiled signatures do not change.

The gate on each generation is the next awkward spot. Today the code enters the block when `GetDataList` succeeds, and then immediately checks whether `points.Count` is 0 and continues. The comment above already describes the two situations as one rule: a list that can't be read or is empty skips the level. Putting both into one condition, `GetDataList` succeeding and `points.Count > 0`, makes the code say what the comment says. The order matters, because the list is filled by the call on the left, and `&&` evaluates that first.

Taking a generation whose list is read successfully but holds nothing, the present lines enter the block, see a count of 0 and continue with the next level. Under the new condition the right-hand side is false and the block is never entered. That is equivalent only if nothing runs after the block within the same pass of the loop, and nothing does. With three points both forms go on to map them to the plane.

`AddCells` has the same kind of duplication. A null cell adds a null curve and continues; a cell whose `ToPolyline` gives null adds a null curve and continues too. I let a null cell yield a null polyline and leave the existing polyline check to deal with both. For a list holding a null cell followed by a good one, the present code puts null first and the curve second, and the new code does the same, so the output list stays aligned with the cells. The conditional must test the cell before calling `ToPolyline`, otherwise a null cell would throw.

I considered lifting the loop that hands points to cells into a method as well. I leave it in place: it clears slots in the shared `pt2` list as it goes, and that side effect is easier to notice beside the loop over the cells than behind a call. Moving it would also make this a larger rearrangement than the problem calls for.

Since nothing a user sees should differ, a test should pin the present behaviour. The useful cases are a cell holding 19 points and one holding 20, an empty generation between two filled ones, where its output stays unset and the later one subdivides the earlier cells, and a null cell in the middle of a list, which should still give a null entry at the same position. Comparing the output curves before and after for those inputs covers every decision I am touching.

@@ -20,6 +20,8 @@
 using Rhino.Geometry;
 using Rhino.Collections;
 
+using Cell2 = Grasshopper.Kernel.Geometry.Voronoi.Cell2;
+
 namespace TriangulationComponents
 {
   public class Component_RecursivePlanarVoronoi : GH_Component, IGH_VariableParameterComponent
@@ -75,10 +77,10 @@
         // to return to 3D.
         TwoDUtil.MapPointsToPlane(new List<Point3d> { boundary.Corner(0), boundary.Corner(1), boundary.Corner(2), boundary.Corner(3) }, ref bPlane, ref map, ref undo, ref boundary2);
 
-        List<Grasshopper.Kernel.Geometry.Voronoi.Cell2> current = new List<Grasshopper.Kernel.Geometry.Voronoi.Cell2>();
+        List<Cell2> current = new List<Cell2>();
         // The starting set is a single cell covering the whole boundary, so generation 1 is solved
         // against the full rectangle.
-        current.Add(new Grasshopper.Kernel.Geometry.Voronoi.Cell2(new Node2(), boundary2));
+        current.Add(new Cell2(new Node2(), boundary2));
 
         // We count the number of inputs in the parameter collection.
         // We do NOT count the inputs in the Menu.
@@ -91,20 +93,15 @@
           List<Point3d> points = new List<Point3d>();
           // If the list can't be read or is empty, the level is skipped: its output stays unset
           // and current is kept, so the next generation subdivides the previous cells.
-          if (DA.GetDataList<Point3d>(level, points))
+          if (DA.GetDataList<Point3d>(level, points) && points.Count > 0)
           {
-            if (points.Count == 0)
-            {
-              continue;
-            }
-
             // Map solution 2D 
             Node2List pt2 = null;
             Transform pointMap = default(Transform);
             Transform pointUndo = default(Transform);
             TwoDUtil.MapPointsToPlane(points, ref bPlane, ref pointMap, ref pointUndo, ref pt2);
 
-            List<Grasshopper.Kernel.Geometry.Voronoi.Cell2> newCells = new List<Grasshopper.Kernel.Geometry.Voronoi.Cell2>();
+            List<Cell2> newCells = new List<Cell2>();
             for (int index = 0; index < current.Count; index++)
             {
               // The Region2 built from this cell's contour decides which points belong to the
@@ -125,19 +122,7 @@
               }
 
               // Calculate voronoi diagram for this group
-              List<Grasshopper.Kernel.Geometry.Voronoi.Cell2> ss;
-              // Fewer than 20 points use the brute-force solver. From 20 up, a Delaunay
-              // connectivity is built first with tolerance 0.1 × document tolerance, and the
-              // Voronoi diagram is derived from it; both paths are bounded by this cell's contour.
-              if (l2.Count < 20)
-              {
-                ss = Grasshopper.Kernel.Geometry.Voronoi.Solver.Solve_BruteForce(l2, current[index].C);
-              }
-              else
-              {
-                Grasshopper.Kernel.Geometry.Delaunay.Connectivity conn = Grasshopper.Kernel.Geometry.Delaunay.Solver.Solve_Connectivity(l2, 0.1 * GH_Component.DocumentTolerance(), true);
-                ss = Grasshopper.Kernel.Geometry.Voronoi.Solver.Solve_Connectivity(l2, conn, current[index].C);
-              }
+              List<Cell2> ss = SolveCell(l2, current[index]);
 
               if (ss == null)
               {
@@ -161,23 +146,34 @@
     }
 
     /// <summary>
+    /// Solves the Voronoi diagram of the given points inside one cell, bounded by that cell's
+    /// contour. Fewer than 20 points use the brute-force solver. From 20 up, a Delaunay
+    /// connectivity is built first with tolerance 0.1 × document tolerance, and the Voronoi
+    /// diagram is derived from it. A null result from the solver is passed on to the caller.
+    /// </summary>
+    private static List<Cell2> SolveCell(Node2List nodes, Cell2 cell)
+    {
+      if (nodes.Count < 20)
+      {
+        return Grasshopper.Kernel.Geometry.Voronoi.Solver.Solve_BruteForce(nodes, cell.C);
+      }
+
+      Grasshopper.Kernel.Geometry.Delaunay.Connectivity conn = Grasshopper.Kernel.Geometry.Delaunay.Solver.Solve_Connectivity(nodes, 0.1 * GH_Component.DocumentTolerance(), true);
+      return Grasshopper.Kernel.Geometry.Voronoi.Solver.Solve_Connectivity(nodes, conn, cell.C);
+    }
+
+    /// <summary>
     /// Converts cells to polylines, moves them through the given transform and writes them to one
     /// output. A null cell or null polyline becomes a null entry, so the list stays aligned with
     /// the cells.
     /// </summary>
-    private void AddCells(IGH_DataAccess DA, List<Grasshopper.Kernel.Geometry.Voronoi.Cell2> cells, Transform map, int parameterIndex)
+    private void AddCells(IGH_DataAccess DA, List<Cell2> cells, Transform map, int parameterIndex)
     {
       List<GH_Curve> curves = new List<GH_Curve>();
 
       for (int index = 0; index < cells.Count; index++)
       {
-        if (cells[index] == null)
-        {
-          curves.Add(null);
-          continue;
-        }
-
-        Polyline poly = cells[index].ToPolyline();
+        Polyline poly = (cells[index] == null) ? null : cells[index].ToPolyline();
         if (poly == null)
         {
           curves.Add(null);
